Every byte read on ChunkedStreamReader hands the content back as one array, and each call starts on a newly obtained stream. Large content must therefore fit in memory in full, and a caller cannot work through it piece by piece. Callers should be able to write the whole content, or a part given by start position and length, to a stream they supply, with small and constant memory use. They need the number of bytes written, which is lower when the content ends early. Failures should surface as ProcessingException7, as with the existing reads. Existing reads must behave as before.

The public byte reads here are built on one private helper, ReadWith, which obtains a stream from bvga, hands it to a delegate and returns what the delegate produces. The helper is declared to take a Func<Stream, byte[]> and to return byte[]. That signature is the root of the limitation: whatever the content is, the only result that can come out is one array that holds all of the requested bytes.

ReadChunk takes a size, which looks like a way to work through the content in pieces, but it does not help here. The stream is obtained afresh on every call, so no position carries over from one call to the next. A second ReadChunk with the same size probably returns the same leading bytes again. A caller who wants what follows has to ask for a larger array, and ends up holding everything in memory after all.

What is missing is an operation where the bytes leave through a stream that the caller owns. I add CopyTo(Stream destination) for the whole content and CopyTo(Stream destination, long offset, long count) for a part. Both return the number of bytes written as a long. The first calls the second with offset 0 and long.MaxValue as the count, so there is a single path to get right.

One alternative is to return the open stream and let the caller read from it. That would move disposal and error wrapping to every caller, and ReadWith exists to keep exactly those two duties in one place. An iterator of byte arrays has a similar flaw: the stream would stay open between steps, and C# does not allow a yield return inside a try block that has a catch clause, so the wrapping could not stay as it is. Copying to a destination finishes within one call and fits the helper's shape.

For that, ReadWith has to return something other than an array. I make it generic in its result, so it takes Func<Stream, TResult> and returns TResult. The existing reads pass delegates typed as Func<Stream, byte[]>, so the compiler infers byte[] and those calls compile without any rewriting. The alternative, a second helper for long results, would duplicate the disposal and the catch clauses, and the two copies could drift apart.

The values for one copy live in a small nested class, CopyState, in the same way that ChunkState carries chunkSize into its delegate. Its Copy method allocates one buffer of 81920 bytes and uses it for the whole operation. That size stays under the 85,000-byte limit above which .NET puts arrays on the large object heap. Stream.CopyTo from the standard library would cover the full copy, but it neither returns a count nor stops at a limit, so the loop is written out in Transfer.

The offset is handled by reading and discarding, not by seeking. I do not know that the stream from bvga supports seeking, and it probably depends on how the content is stored. Transfer with a null target reads up to offset bytes and writes nothing, and a second Transfer writes up to count bytes. The cost is that a large offset still takes time to read past, but the result is right for any readable stream and memory use does not grow.

Take content of 200,000 bytes and a stream that fills each request when it can. Today a full read has to deliver one array of 200,000 bytes. With CopyTo(destination), the reads yield 81920, 81920 and 36160 bytes, then 0, and the call returns 200000 while holding only the one buffer. A stream that returns fewer bytes than requested only causes more iterations, because the loop adds up what was actually read and stops only at a read of 0 or at the limit.

For a part, take offset 150000 and count 100000 on the same content. The skip reads 81920 and then 68080 bytes, which lands exactly on the offset. The copy then gets the last 50,000 bytes, the next read gives 0, and the call returns 50000. An offset beyond the end gives 0 and writes nothing. I treat both cases as normal results and not as errors, because the returned count already tells the caller where the content ended.

Errors need some care. A null destination or a negative offset or count is rejected before ReadWith is entered, so the caller sees a plain ArgumentNullException or ArgumentOutOfRangeException and no stream is obtained. Inside ReadWith, the general catch clause wraps any other failure in ProcessingException7 with the original as inner exception. A write that fails on the destination passes through the same clause, so a full disk arrives wrapped too. I accept that for consistency and extend the comment there to say so. A failure in bvga itself happens before the try and is not wrapped; I leave that alone, since changing it would alter the existing reads.

The destination belongs to the caller, so CopyTo neither flushes nor closes it. If a copy fails halfway, the bytes written so far remain in the destination, which cannot be avoided without buffering everything. The summary comment at the top says that both byte reads go through ReadWith, which is too narrow once copies use it as well, so it has to be reworded. Elsewhere the program calls ReadChunks with five arguments on a type of this name, and I stay clear of that name.

Tests should compare the bytes from a full copy with those of ReadAllBytes, for empty content, for content of exactly 81920 bytes and for content one byte longer. For parts, they should cover an offset in the middle, a count that runs past the end, an offset past the end and a count of 0, checking the returned number each time. A destination that throws on write should produce ProcessingException7 with that exception inside, and the destination should still be open after a successful copy.

@@ -1,7 +1,9 @@
 /*
  * Holds two sources built from a byte array or stream and exposes their identifiers, the primary's
- * bytes, and byte reads over a stream obtained per call. Both byte reads go through ReadWith,
- * which disposes the stream and wraps unexpected failures in ProcessingException7.
+ * bytes, and byte reads over a stream obtained per call. ReadAllBytes and ReadChunk return arrays;
+ * CopyTo writes all or part of the content to a caller's stream through a fixed-size buffer. All
+ * of them go through ReadWith, which disposes the obtained stream and wraps unexpected failures in
+ * ProcessingException7.
  */
 using System;
 using System.IO;
@@ -9,6 +11,9 @@
 
 internal sealed partial class ChunkedStreamReader
 {
+    // Kept under 85,000 bytes so that the buffer stays off the large object heap.
+    private const int CopyBufferSize = 81920;
+
     private readonly SequenceWrapper3 primarySource;
     private readonly ComponentPair secondarySource;
 
@@ -55,6 +60,35 @@
         return this.ReadWith(new Func<Stream, byte[]>(e.bvgf));
     }
 
+    public long CopyTo(Stream destination)
+    {
+        return this.CopyTo(destination, 0, long.MaxValue);
+    }
+
+    public long CopyTo(Stream destination, long offset, long count)
+    {
+        // Arguments are checked before ReadWith is entered, so these exceptions are not wrapped.
+        if (destination == null)
+        {
+            throw new ArgumentNullException("destination");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        // The destination belongs to the caller and is neither flushed nor closed here.
+        CopyState e = new CopyState();
+        e.destination = destination;
+        e.offset = offset;
+        e.count = count;
+        return this.ReadWith(new Func<Stream, long>(e.Copy));
+    }
+
     public ComponentPair GetSecondarySource()
     {
         return this.secondarySource;
@@ -70,7 +104,7 @@
         return this.primarySource.ToBytes();
     }
 
-    private byte[] ReadWith(Func<Stream, byte[]> c)
+    private TResult ReadWith<TResult>(Func<Stream, TResult> c)
     {
         Stream e = this.bvga();
         try
@@ -89,7 +123,8 @@
         }
         catch (Exception o)
         {
-            // Any other failure is wrapped, keeping the original as the inner exception.
+            // Any other failure is wrapped, keeping the original as the inner exception. This
+            // includes a failed write to the destination of CopyTo.
             throw new ProcessingException7(StringTable.xjd(-301788099), o);
         }
     }
@@ -105,6 +140,41 @@
         }
     }
 
+    private sealed class CopyState
+    {
+        public Stream destination;
+        public long offset;
+        public long count;
+
+        public long Copy(Stream source)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            // The bytes before the offset are read and dropped, because the source may not support
+            // seeking.
+            Transfer(source, null, this.offset, buffer);
+            return Transfer(source, this.destination, this.count, buffer);
+        }
+
+        private static long Transfer(Stream source, Stream target, long limit, byte[] buffer)
+        {
+            long total = 0;
+            while (total < limit)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - total));
+                if (read == 0)
+                {
+                    break;
+                }
+                if (target != null)
+                {
+                    target.Write(buffer, 0, read);
+                }
+                total += read;
+            }
+            return total;
+        }
+    }
+
     private sealed partial class ChunkState
     {
         public int chunkSize;
